Organizing a large point chunk into cells does more work than the result needs. Every range that is too big for one cell is fully sorted along an axis just to be cut in half, and both halves are then treated the same way again. The order inside a half is never used, since points in a finished cell are shuffled anyway. Make the halving markedly cheaper for big chunks, without bad slowdowns on awkward input. Cell count, ranges and range order must stay, and equal input must still give equal output. The point order inside a cell may change, as may the side on which points tying at a median land.

For a range that is too large, the present code copies one coordinate of each point into `keys` and calls `Array.Sort(keys, ordered, start, count)`. It then computes `half` as `count / 2` and pushes the two halves. The only thing the pushes rely on is that the smaller coordinates sit before `start + half` and the larger ones from there on. A full sort delivers far more than that, and pays for it on every level of splitting: a chunk of 100,000 points is sorted whole, then again as two ranges of 50,000, before it ends as four cells of 25,000.

None of that extra order survives. The doc comment on `Organize` says points inside a cell are shuffled so that any prefix is an even sample, and a half that is split again gets fresh keys for whichever axis is chosen then. What I need is selection rather than sorting: place the element that belongs at the split position, with nothing larger before it and nothing smaller after it. Typically that takes time proportional to the range length, because each pass keeps only the side that contains the split.

I considered cutting at the middle of the box instead of at the median, which would need just one pass. It would give uneven halves, though, and so change how many cells there are and where they start. Selecting the median keeps `half` exactly as it is, so the ranges and their order stay the same. I also keep the `keys` array, because comparing plain floats is simple and lets the standard sort serve as a fallback on the same two arrays.

The new `PartitionAt` takes the median of the first, middle and last key as pivot, moves smaller keys left and larger ones right, swaps the points along with them, and narrows to the part holding the split. In miniature, take keys 5, 1, 4, 2, 3 with the split at position 2. The sort yields 1, 2, 3, 4, 5. The new code picks pivot 4 and reaches 3, 1, 2, 4, 5, then picks pivot 2 within the first three and ends with 2, 1, 3, 4, 5. The lower half holds 1 and 2 either way, and the upper half holds 3, 4 and 5.

Flat scans can carry many identical coordinates, so ties matter. Both inner scans stop on keys equal to the pivot, which keeps the parts balanced: four keys of 7 with the split at 2 finish in two passes. Which tying points land on which side may differ from what the sort gives, and a cell's box can shift slightly as a result. I say so in the doc comment, because it is a real if harmless freedom.

Selection can degrade when the pivots are unlucky again and again. I cap the passes at 32 and sort whatever range is left at that point. Usually that range is tiny or the work is already done, and in the bad case the cost is a bounded number of linear passes plus one sort. Drawing random pivots would be another way out, but it would tie the split to the seeded generator for no gain. A NaN key cannot trap the loop either: comparisons with it are false, so the scans stop, swap and move on, although the split is then arbitrary.

The result stays deterministic, since nothing in the selection depends on anything but the keys. The order within a cell does change, because the shuffle now starts from a different arrangement. The scene object takes the ordered points and the cells together from one `Organize` call, so they remain consistent with each other. Whether anything has stored an earlier order still has to be checked, but that is probably not the case.

A test should check that the output is a permutation of the input, that the cells cover it contiguously in order, and that two runs agree. It should also check that along the split axis no lower-half point exceeds any upper-half point, using random, already sorted, reversed and all-equal coordinates, since those shapes put the most strain on pivot choice.

@@ -27,11 +27,18 @@
     private const int MaxPerCell = 32_768;
 
     /// <summary>
+    /// Most narrowing passes for one split. The range left by then is normally tiny; if unlucky
+    /// pivots have kept it large, sorting it bounds the cost.
+    /// </summary>
+    private const int MaxPartitionPasses = 32;
+
+    /// <summary>
     /// Reorders the points so that every cell is one contiguous range: ranges larger than
     /// <see cref="MaxPerCell"/> are halved at the median of their box's longest side. Inside a
     /// cell the points are shuffled (with a fixed seed, so the same input gives the same order),
     /// which makes any prefix of a cell an even sample of all of it. The input array is left as it
-    /// is; the cells come in the order of their ranges.
+    /// is; the cells come in the order of their ranges. Points that tie at a median may fall in
+    /// either half.
     /// </summary>
     public static (PackedPoint[] Ordered, PointCell[] Cells) Organize(PackedPoint[] points)
     {
@@ -62,12 +69,46 @@
             int axis = sx >= sy && sx >= sz ? 0 : sy >= sz ? 1 : 2;
             for (int i = 0; i < count; i++)
                 keys[start + i] = axis == 0 ? span[i].X : axis == 1 ? span[i].Y : span[i].Z;
-            Array.Sort(keys, ordered, start, count);
+            int half = count / 2;
+            PartitionAt(keys, ordered, start, count, start + half);
             // The lower half is pushed last, so it is taken first and the cells stay in range order.
-            int half = count / 2;
             pending.Push((start + half, count - half));
             pending.Push((start, half));
         }
         return (ordered, cells.ToArray());
     }
+
+    /// <summary>
+    /// Moves keys and points together until no key of the range before <paramref name="split"/> is
+    /// larger than the key there and none after it is smaller. Neither side ends up sorted.
+    /// </summary>
+    private static void PartitionAt(float[] keys, PackedPoint[] points, int start, int count, int split)
+    {
+        int low = start, high = start + count - 1;
+        for (int pass = 0; low < high; pass++)
+        {
+            if (pass == MaxPartitionPasses)
+            {
+                Array.Sort(keys, points, low, high - low + 1);
+                return;
+            }
+            // The median of three keys; being one of them, it also stops both scans in the range.
+            float a = keys[low], b = keys[low + (high - low) / 2], c = keys[high];
+            float pivot = Math.Max(Math.Min(a, b), Math.Min(Math.Max(a, b), c));
+            int i = low, j = high;
+            while (i <= j)
+            {
+                while (keys[i] < pivot) i++;
+                while (keys[j] > pivot) j--;
+                if (i > j) break;
+                (keys[i], keys[j]) = (keys[j], keys[i]);
+                (points[i], points[j]) = (points[j], points[i]);
+                i++; j--;
+            }
+            // Anything between j and i equals the pivot and is already in place.
+            if (split <= j) high = j;
+            else if (split >= i) low = i;
+            else return;
+        }
+    }
 }
